The Gamma function in the double extensions is hard to read and maintain. A single return statement mixes the integer case, the half-integer case and a seven-term Stirling expression, with each term written out by hand. The guard clauses handle NaN, both infinities and the overflow limit one by one, and the integer Pow overload repeats the long overload's loops. Restructure this code so that each case and each series coefficient can be read and checked separately. Every result, including NaN and infinity handling and Combination's values, must stay exactly as it is today.

Gamma currently does four things in one method. It screens special values, splits the argument into a fraction in [0,1) and a floor `pochhammer_n`, and overwrites `value` with `fraction + 8`. It then returns one nested conditional expression. The first branch of that expression is the integer case, the second is the half-integer case, and the third is a long `Math.Exp(...)` of Stirling's series multiplied by `Pochhammer(value, pochhammer_n - 8)`. The branches are told apart only by where the `?` and `:` fall across fifteen lines of uneven indentation. The series terms are written out by hand as `value.Pow(-1) / 12`, `value.Pow(-3) / 360` and so on, with alternating signs in the operators at the line ends. Checking a coefficient or a sign against the series means counting operators by eye.

I want each case to stand on its own. The integer and half-integer branches become early returns with `if` statements, and the comment that explains them stays above them. The Stirling evaluation moves into a private helper, `StirlingGamma`, that takes the shifted point and returns the exponentiated series. Gamma then only applies the shift: `StirlingGamma(shifted) * Pochhammer(shifted, pochhammer_n - 8)`. With this, `value` is no longer reassigned halfway through the method, so the parameter keeps meaning what it meant on entry, and the shifted point gets its own name.

The helper keeps the coefficients in two small tables, numerators and denominators. Every numerator is 1 except 691 in the `value^-11` term. A loop then adds or subtracts the terms in order. I considered keeping the written-out expression and just moving it into the helper. But the table makes the pattern visible: odd powers from -1 to -13, alternating signs starting with plus. That is the duplication I want to remove.

The important constraint is that nothing may change numerically, down to the last bit, so the loop has to follow the original evaluation order exactly. The old expression is left-associative. It first forms `0.5 * Math.Log(2 * Math.PI) + (value - 0.5) * Math.Log(value) - value`, then adds the `value^-1` term, subtracts the `value^-3` term, and so on, in that order. The helper starts from the same three-part sum, written the same way, and then adds or subtracts each term in sequence. Even indices add and odd indices subtract, which matches +, -, +, -, +, -, + for the seven terms. Each term is computed as `value.Pow(-(2 * i + 1)) / denominator * numerator`. For the 691 term this is exactly the old `value.Pow(-11) / 360360 * 691`. For the others, multiplying by 1 is exact in IEEE arithmetic, so `x / 12 * 1` equals `x / 12`. `Math.Exp` is applied to the finished sum, and the product with the Pochhammer shift keeps its old operand order.

The guard clauses can be simplified as well. NaN and negative infinity both return NaN, so one condition covers them. The explicit positive-infinity check is redundant because positive infinity is greater than 171.6243769563027 and the overflow check already returns `double.PositiveInfinity` for it. I am moving that limit into a named constant next to `Pi` and `SqrtPi`. That keeps it out of the method body and gives the next guard a readable name. The doc comment still says "above 171.62", which remains true.

The integer `Pow` overload has the same two loops as the `long` overload, character for character. It now delegates with `value.Pow((long)power)`. The conversion is widening and the loops do the same multiplications and divisions in the same order, so the results are identical. Overload resolution inside the class still picks the `long` version because the argument is cast explicitly. The helper's `value.Pow(-(2 * i + 1))` passes an `int` and goes through this delegation, just as the hand-written terms did.

`Combination(double, double)` uses `(++k).Gamma()` together with a comment explaining that the increment only touches the local copy. That is a side effect that needs a comment to be safe, and `(k + 1).Gamma()` says the same thing with no side effect. I am replacing the comment with one that states the formula. The result for every `k` is the same because `++k` produced exactly `k + 1`.

I checked the edge case of a fraction of exactly 1. When `value % 1` is a tiny negative number, `fraction++` can round to 1.0. The old code treats that with the integer branch through `fraction.Equals(1)`, and I keep that test unchanged in the first `if`. The half-integer branch still uses `fraction.Equals(0.5)`, and both branches still call the `int` Pochhammer overload with `fraction + 1` and `pochhammer_n - 1`. The fraction and floor computation and its comment are untouched. The comment about the Stirling shift moves down next to the code it describes and now also carries the 3.3 example.

Here are two examples. For 5.0, the fraction is 0 and `pochhammer_n` is 5, so both versions return `Pochhammer(1, 4)`, which multiplies 4, 3, 2 and 1 to give 24. For 3.3, `3.3 % 1` is about 0.3, the floor is 3, and the series runs at about 8.3. Both versions then divide by about 7.3, 6.3, 5.3, 4.3 and 3.3, through `Pochhammer(shifted, -5)`. The new code evaluates the same floating-point operations in the same order, so the result is bit-identical. For positive infinity both return positive infinity, now through the overflow check. For 200.0 both return positive infinity. For NaN and negative infinity both return NaN.

I am leaving the real-index `Pochhammer` and the `uint` `Combination` alone. They are already one-line Gamma ratios, and they pick up the restructured Gamma with no change in output. The class header comment still describes the behaviour correctly: integers and half-integers go through the integer-index Pochhammer, and everything else goes through Stirling's series.

A test should compare old and new outputs exactly, not within a tolerance, over a spread of inputs. That spread should include integers, half-integers, negative non-integers such as -2.5 and -0.3, values near the overflow limit, both infinities and NaN. It should also check `Combination(5.0, 2.0)` and `Combination(5.0, 2u)` against 10, and `Pow` with positive, zero and negative `int` exponents against the `long` overload.

@@ -13,15 +13,13 @@
         public const double Pi      = System.Math.PI;
         public const double SqrtPi  = 1.772453850905516;
 
+        // Largest argument whose Gamma value still fits in a double.
+        private const double GammaMax = 171.6243769563027;
+
         //Power
         public static double Pow(this double value, int power)
         {
-            double result = 1;
-            while (--power >= 0)
-                result *= value;
-            while (++power < 0)
-                result /= value;
-            return result;
+            return value.Pow((long)power);
         }
 
         public static double Pow(this double value, long power)
@@ -61,17 +59,11 @@
         /// </summary>
         public static double Gamma(this double value)
         {
-            if (double.IsNaN(value))
+            // NaN and negative infinity have no Gamma value; positive infinity is above GammaMax.
+            if (double.IsNaN(value) || double.IsNegativeInfinity(value))
                 return double.NaN;
 
-            if (double.IsPositiveInfinity(value))
-                return double.PositiveInfinity;
-
-            if (double.IsNegativeInfinity(value))
-                return double.NaN;
-
-            double max = 171.6243769563027;
-            if (value > max)
+            if (value > GammaMax)
                 return double.PositiveInfinity;
 
             // fraction stays in [0,1) for negative values too, and pochhammer_n is the floor; for
@@ -80,28 +72,38 @@
             if(fraction < 0)
                 fraction ++;
             int pochhammer_n = (int)(value - fraction);
+            // Integers give Pochhammer(1, value-1) = (value-1)!, so Gamma(5) = 24. Half-integers
+            // start from Gamma(1.5) = SqrtPi/2, so Gamma(2.5) = SqrtPi/2 * 1.5.
+            if (fraction.Equals(0) || fraction.Equals(1))
+                return Pochhammer(fraction + 1, pochhammer_n - 1);
+
+            if (fraction.Equals(0.5))
+                return SqrtPi / 2 * Pochhammer(fraction + 1, pochhammer_n - 1);
+
             // Stirling's series is run at fraction + 8, where it is accurate, then shifted back by a
-            // Pochhammer with pochhammer_n - 8, which divides when negative.
-            value = fraction + 8;
+            // Pochhammer with pochhammer_n - 8, which divides when negative. For 3.3, the series
+            // runs at 8.3 and then divides by 7.3 down to 3.3.
+            double shifted = fraction + 8;
+            return StirlingGamma(shifted) * Pochhammer(shifted, pochhammer_n - 8);
+        }
 
-            // Integers give Pochhammer(1, value-1) = (value-1)!, so Gamma(5) = 24. Half-integers
-            // start from Gamma(1.5) = SqrtPi/2, so Gamma(2.5) = SqrtPi/2 * 1.5. For 3.3, the
-            // series runs at 8.3 and then divides by 7.3 down to 3.3.
-            return (fraction.Equals(0) || fraction.Equals(1)) ?
-                           Pochhammer(fraction + 1, pochhammer_n - 1) :
-                       fraction.Equals(0.5) ?
-                                           SqrtPi / 2 * Pochhammer(fraction + 1, pochhammer_n - 1) :
+        // Coefficients of the odd powers value^-1, value^-3, ..., value^-13 in Stirling's series;
+        // the terms alternate in sign, starting with plus.
+        private static readonly double[] StirlingNumerators   = { 1, 1, 1, 1, 1, 691, 1 };
+        private static readonly double[] StirlingDenominators = { 12, 360, 1260, 1680, 1188, 360360, 156 };
 
-                               Math.Exp(0.5 * Math.Log(2 * Math.PI) +
-                               (value - 0.5) * Math.Log(value) -
-                                value + value.Pow(-1) / 12 -
-                                       value.Pow(-3) / 360 +
-                                       value.Pow(-5) / 1260 -
-                                       value.Pow(-7) / 1680 +
-                                       value.Pow(-9) / 1188 -
-                                       value.Pow(-11) / 360360 * 691 +
-                                       value.Pow(-13) / 156) *
-                                        Pochhammer(value, pochhammer_n - 8);
+        private static double StirlingGamma(double value)
+        {
+            // The terms are summed strictly in order so the result matches the series term by term.
+            double exponent = 0.5 * Math.Log(2 * Math.PI) +
+                              (value - 0.5) * Math.Log(value) -
+                              value;
+            for (int i = 0; i < StirlingDenominators.Length; i++)
+            {
+                double term = value.Pow(-(2 * i + 1)) / StirlingDenominators[i] * StirlingNumerators[i];
+                exponent = (i % 2 == 0) ? exponent + term : exponent - term;
+            }
+            return Math.Exp(exponent);
         }
 
 
@@ -114,8 +116,8 @@
         }
         public static double Combination(this double n, double k)
         {
-            // ++k changes only the local copy, so the divisor is Gamma(k+1).
-            return ((n - k + 1).Pochhammer(k) / (++k).Gamma());
+            // Gamma(n+1)/Gamma(n-k+1)/Gamma(k+1), the real-index form of the uint overload.
+            return ((n - k + 1).Pochhammer(k) / (k + 1).Gamma());
         }
     }
 }
